The multi-client tests only ever check the online states that the constructor pushes before the first frame: u1 and u2 online, u4 offline. Players come and go while a client runs, and other clients rely on the shared table to know who is online, yet nothing pins that a later team message reaches the client's own row. Please cover a player coming online and one going offline in mid-run, both in the stored row and in the report to the server. Also cover a change that arrives while the database file is locked. Existing checks must stay as they are.

The fixture's constructor sends one LSSPROTO_TEAM_MULTI_FUNC message, with u1 online, u4 offline and u2 online, built inline. The comment above it gives the row that should follow: Uid1 is u1, Uid2 is null and Uid3 is u2. That message is the team state every test starts from, and it arrives before any simulated second has passed. A client that took the team from its first message and ignored every later one would still satisfy that expectation, and this is the gap I want to close.

The inline message is also awkward to repeat. A second one with different flags would mean copying the whole Proto_SC_MultiInfo initializer, with the order of the uids being the thing that matters and the easiest thing to get wrong. So I move it into a helper, SendTeam, that takes the three online flags in slot order. The constructor calls SendTeam(1, 0, 1), which builds the same three players in the same order with the same values, so the starting state does not move. I considered a general helper taking uid and flag pairs, but the cases I need vary only who is online, and fixed uids keep the expected slots easy to read.

The second helper, OwnSlots, picks the row whose Window is Self and returns its three uids as a tuple. It goes through Rows, so it reads through the test connection like everything else here. Selecting by window rather than taking the only row keeps it right if a later case plants other windows as well.

The first new case walks through both directions. After 31 frames it sends flags 1, 1, 1, and after another 35 frames the own row should hold u1, u4, u2, the empty middle slot now filled. Then it sends 0, 1, 1, and 35 frames later the row should hold null, u4, u2. The second half matters more: it shows that a uid already stored is cleared when its player leaves, and that u4 does not move up into the first slot. With only the constructor's message, the expected slots are u1, null, u2 throughout, so neither transition is exercised.

The frame counts need some care. The comments put refreshes near 30 s and near 90 s and allow 2 s of frame slack, so a wait of exactly 30 frames after frame 31 could end just short of a refresh if the timer drifts by a frame each round. I use 35 for that reason. The case then runs 80 more frames, which brings the total to 181, just past the 180 s report point, and expects the single report entry to list u4 and u2. This checks that the changed team reaches the server and not merely the table.

The second case combines a change with a failed refresh. It takes the exclusive lock after 31 frames, sends 1, 1, 1 and runs 35 frames. While the lock is held no other connection can write, so the row must still read u1, null, u2. After the rollback, 30 more frames bring the run to 96, past the refresh near 90 s, and the row should read u1, u4, u2. A client that dropped the pending change when its write threw would fail here, even though its UpdateTime might look healthy.

I leave some things unasserted on purpose. I do not check the row straight after a message, because a client that also writes at once would be no worse. I also do not compare LoginTime across a team change, since whether a new message may touch it is not something these lines settle. How the client reacts to a team message is my inference from the slot comment in the constructor, so the new expectations still have to be confirmed by running them.

The existing assertions keep their text and their bounds. Besides the new cases and helpers, only the description at the top of the file needs a sentence about sending the team again, so that the helpers it lists stay complete enough to be useful.

@@ -3,7 +3,8 @@
  * simulated second per frame and then reads the MultiClientData table through its own SQLite
  * connection to see what the client wrote. The constructor opens that connection and pushes a team
  * message with u1 and u2 online and u4 offline, so the client's own row should carry those online
- * uids. Put writes rows for other windows, and Rows reads every row sorted by Window. Dispose
+ * uids. SendTeam pushes the team again with other online states, and OwnSlots reads the uids of the
+ * client's own row. Put writes rows for other windows, and Rows reads every row sorted by Window. Dispose
  * closes the test connection before the base fixture disposes the client.
  */
 using System.IO;
@@ -41,8 +42,7 @@
         m_Db = new SQLite.SQLiteConnection(Path.Combine(m_Client.DataFolder, "MLOrigin", "MultiClient.db"));
         // The expected row has Uid1 = u1, Uid2 null and Uid3 = u2, so the offline u4 leaves its
         // slot empty instead of u2 moving up.
-        m_Client.Send(LSSPROTO.LSSPROTO_TEAM_MULTI_FUNC, new Proto_SC_MultiInfo { Players =
-            { new Proto_MultiPlayer { Uid = "u1", Online = 1 }, new Proto_MultiPlayer { Uid = "u4", Online = 0 }, new Proto_MultiPlayer { Uid = "u2", Online = 1 } } });
+        SendTeam(1, 0, 1);
     }
 
     public override void Dispose()
@@ -51,7 +51,20 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Pushes the team u1, u4, u2 in that slot order; each argument is that player's Online value.
+    /// </summary>
+    private void SendTeam(int u1, int u4, int u2) =>
+        m_Client.Send(LSSPROTO.LSSPROTO_TEAM_MULTI_FUNC, new Proto_SC_MultiInfo { Players =
+            { new Proto_MultiPlayer { Uid = "u1", Online = u1 }, new Proto_MultiPlayer { Uid = "u4", Online = u4 }, new Proto_MultiPlayer { Uid = "u2", Online = u2 } } });
+
     private Row[] Rows() => m_Db.Query<Row>("select * from MultiClientData order by Window").ToArray();
+
+    private (string, string, string) OwnSlots()
+    {
+        Row self = Rows().Single(r => r.Window == Self);
+        return (self.Uid1, self.Uid2, self.Uid3);
+    }
 
     /// <summary>
     /// Using insert or replace means writing the same window again refreshes its UpdateTime instead
@@ -104,6 +117,38 @@
     }
 
     [Fact]
+    public void ATeamChangeReachesTheOwnRowAndTheReport()
+    {
+        Engine.RunFrames(31, 1f);
+        // u4 comes online and fills its empty slot. 35 frames cover one refresh with some slack.
+        SendTeam(1, 1, 1);
+        Engine.RunFrames(35, 1f);
+        Assert.Equal(("u1", "u4", "u2"), OwnSlots());
+        // u1 goes offline, so its stored uid is cleared and the others keep their slots.
+        SendTeam(0, 1, 1);
+        Engine.RunFrames(35, 1f);
+        Assert.Equal((null, "u4", "u2"), OwnSlots());
+        // 31 + 35 + 35 + 80 = 181 s, which is past the 180 s report point.
+        Engine.RunFrames(80, 1f);
+        var report = m_Client.Received<Proto_CS_ClientLimit>(LSSPROTO.LSSPROTO_CLIENTLIMIT_FUNC);
+        Assert.Equal(new[] { "u4", "u2" }, report.List.Single().Players);
+    }
+
+    [Fact]
+    public void ATeamChangeDuringALockIsWrittenOnceTheFileIsFree()
+    {
+        Engine.RunFrames(31, 1f);
+        m_Db.Execute("begin exclusive");
+        SendTeam(1, 1, 1);
+        Engine.RunFrames(35, 1f);
+        // Nothing can be written under the lock, so the row still shows the first team.
+        Assert.Equal(("u1", null, "u2"), OwnSlots());
+        m_Db.Execute("rollback");
+        Engine.RunFrames(30, 1f);
+        Assert.Equal(("u1", "u4", "u2"), OwnSlots());
+    }
+
+    [Fact]
     public void RowsOlderThan60sAreDroppedAndTheReportListsEachLiveRow()
     {
         int now = TimeManager.GetServerTime();
